A history row gets a small scaled preview of a copied picture, but nothing tells it how large the picture really is. A full-screen capture and a tiny icon can therefore look alike in the list. The preview result should also carry the picture's own pixel dimensions for PNG and JPEG files whose bytes were verified, whether the preview came from the desktop's cache or from the file. Unverified files must not be opened for this. Previews that load today must keep loading, even when the picture itself can no longer be read.

The preview result is a record holding one thing, a nullable Bitmap. Whatever consumes it can draw the picture or fall back to the symbol, but it cannot learn the size of the file behind the picture. The Bitmap is no help, because it has already been reduced to the requested side. The real figures do exist for a moment: DecodeLimited works out width and height from the header, compares them with the clipboard's limits, uses them to choose the scaling direction, and then drops them when it returns.

A concrete case shows the loss. Take a verified PNG of 1920 by 1080 with no cached thumbnail, and a side of 128. Width is at least height, so DecodeLimited calls DecodeToWidth with the smaller of 1920 and 128, and the row receives a bitmap of about 128 by 72. That is all it receives today. With the new property the same bitmap arrives together with an Original of 1920 by 1080. A 48 by 64 picture takes the other branch, decodes at height 64, and reports 48 by 64, so the two can finally be told apart.

The tempting shortcut is to have DecodeLimited hand its dimensions back along with the bitmap. That gives the wrong answer whenever the desktop has a cached thumbnail, because the path passed in is then the cached file, and its header describes the thumbnail. The size has to come from the picture's own path in both cases. It would also alter the shape of a public method that other code may call. So I split the header reading and limit check into a private helper working on an open stream, let DecodeLimited use it, and let the desktop implementation call it separately on the picture.

Sharing that helper means there is a single rule for which declared sizes are believed. A picture whose header exceeds MaxImageSide or MaxImagePixels is not decoded today, and its claimed size will not be reported either. I considered reporting it anyway, since showing a number is cheap, but a figure the program itself refuses to act on is a poor thing to present as fact. DecodeLimited keeps the same order of work: open, read the header, return null if it is unsuitable, rewind, then decode on the longer side.

The verified flag needs care. At present an unverified file is never decoded from its own path; only a cached thumbnail may be used for it. Reading its header would quietly weaken that distinction, so the size is looked up only when verified is true and stays null otherwise. The history row asks with true, so it gets dimensions wherever the header yields them.

The other trap is failure. When a cached thumbnail exists, the present code takes the picture from the cache and does not open the original at this point. If the new lookup threw because the original was deleted or unreadable, the surrounding catch would turn a working preview into an empty one. The lookup therefore has its own catch, with the same OutOfMemoryException exception as its neighbour, and yields null. One consequence is that a result with a preview but no size is still stored in _seen, so a passing read failure can leave the size absent until that entry no longer applies. I accept that for a supplementary detail.

I add the size as an init property instead of a second positional parameter, so existing constructions with only an image and any deconstruction of the record keep their meaning. Record equality will now include the size as well. For a verified file with no cached thumbnail the header is read twice, once for decoding and once for the size, which is small beside the decoding itself. The dimensions are those declared in the header, so a JPEG that relies on an orientation tag reports its stored width and height.

Tests should pin down a verified picture without a cached thumbnail, one with a cached thumbnail whose size must be the original's, an unverified one giving null, and a cached preview surviving the loss of its source. A header beyond the limits should give neither bitmap nor size. How a row words or places the dimensions is a separate matter for the view.

@@ -1,10 +1,17 @@
 using System.Collections.Concurrent;
+using Avalonia;
 using Avalonia.Media.Imaging;
 
 namespace BrivaTia.Platform;
 
 /// <summary>A preview for a history row; a null Image keeps the row's symbol.</summary>
-public sealed record Thumbnail(Bitmap? Image);
+public sealed record Thumbnail(Bitmap? Image)
+{
+    /// <summary>The pixel size a verified PNG or JPEG declares in its own header, before any scaling.
+    /// Null when the file was not verified, is no such picture, cannot be read, or declares a size
+    /// past the clipboard's own limits.</summary>
+    public PixelSize? Original { get; init; }
+}
 
 public interface IThumbnails
 {
@@ -26,6 +33,17 @@
     public static Bitmap? DecodeLimited(string path, int side)
     {
         using var stream = File.OpenRead(path);
+        if (SizeWithinLimits(stream) is not { } size) return null;
+        Rewind(stream);
+        return size.Width >= size.Height
+            ? Bitmap.DecodeToWidth(stream, Math.Min(size.Width, side))
+            : Bitmap.DecodeToHeight(stream, Math.Min(size.Height, side));
+    }
+
+    /// <summary>The size a PNG or JPEG header declares; null for anything else and for a size past the
+    /// clipboard's own limits. Expects the stream at its start and leaves it wherever reading ended.</summary>
+    static PixelSize? SizeWithinLimits(FileStream stream)
+    {
         Span<byte> start = stackalloc byte[24];
         var read = stream.ReadAtLeast(start, start.Length, throwOnEndOfStream: false);
         int width = 0, height = 0;
@@ -37,10 +55,7 @@
         };
         if (!known || width > ClipboardReader.MaxImageSide || height > ClipboardReader.MaxImageSide
             || (long)width * height > ClipboardReader.MaxImagePixels) return null;
-        Rewind(stream);
-        return width >= height
-            ? Bitmap.DecodeToWidth(stream, Math.Min(width, side))
-            : Bitmap.DecodeToHeight(stream, Math.Min(height, side));
+        return new PixelSize(width, height);
     }
 
     static bool Rewind(Stream stream) { stream.Position = 0; return true; }
@@ -59,9 +74,21 @@
                 var cached = ThumbnailCache.Find(path, RowSize, root);
                 var image = cached is not null ? DecodeLimited(cached, RowSize)
                     : verified ? DecodeLimited(path, RowSize) : null;
-                return _seen[key] = new Thumbnail(image);
+                return _seen[key] = new Thumbnail(image) { Original = verified ? OriginalSize(path) : null };
             }
             catch (Exception e) when (e is not OutOfMemoryException) { return new Thumbnail(null); }
         });
+
+        // Read from the file itself, as a cached thumbnail's header only tells the thumbnail's size.
+        // A file that cannot be read costs the row this size, never its cached preview.
+        static PixelSize? OriginalSize(string path)
+        {
+            try
+            {
+                using var stream = File.OpenRead(path);
+                return SizeWithinLimits(stream);
+            }
+            catch (Exception e) when (e is not OutOfMemoryException) { return null; }
+        }
     }
 }
